The root cause constants can name the category of a code and the sub-category of a notepad code, but nothing lists what a category or sub-category contains. A screen that shows one COMET tab, or one sub-category, has to filter the full code list or the sub-category lists by hand. Doing that by matching letters is easy to get wrong because "OE" shares its letter with "E". I would like the constants to answer three questions directly: which root cause codes belong to a category, which sub-categories belong to it, and which codes belong to a sub-category. Answers should follow COMET order, and a null or unknown input should give an empty result.

Today the class has lookups that go from a code up to its category. GetCategoryFromRootCauseCode reads the prefix, taking "OE" before the one-letter prefixes, and returns the category name from SuperCategories. SetSubCategoryFromNotepadCode finds the SubCategoryLists entry whose list holds the code. The other direction, from a category or sub-category down to its members, does not exist. Callers who need it have GetRootCauseList, the public per-sub-category arrays and the SubCategories dictionary, and each of them has to filter on its own.

That filtering is where mistakes creep in. The prefixes are not all one letter. A caller who works out the prefix of "OE1" by taking its first character gets "O", which is no category. A caller who tests whether a code contains "E" puts OE1 and OE2 under Equipment. GetCategoryFromRootCauseCode already has the correct rule, so the rule belongs in this class and not in each caller.

I plan to pull that rule into a private helper, GetCategoryPrefix, and have GetCategoryFromRootCauseCode use it, so there is only one place that knows "OE" comes first. Its behaviour stays the same: the null-or-empty guard still comes first, so the helper never sees an empty string, and the SuperCategories lookup still turns an unknown prefix into null.

On top of that helper I add three public methods. GetRootCausesForCategory takes a category prefix and keeps the codes of GetRootCauseList whose prefix equals it, so the result follows COMET order. GetSubCategoriesForCategory takes the same prefix and keeps the SubCategories keys that start with the prefix followed by an underscore. GetRootCausesForSubCategory takes a sub-category code and returns a copy of its list from SubCategoryLists.

The underscore in the sub-category test does no real work for the current keys. "OE_IND" starts with "O", not "E", so Equipment does not pick up the Operating environment rows even without the underscore. Keys are walked in insertion order, the same order the rest of the program already relies on when it indexes Categories and SuperCategories by tab with ElementAt.

I considered taking the category name, such as "Operating environment", as the input. The prefix is the better key. Categories, SuperCategories, ValuesAndDescriptions and the sub-category codes are all keyed by it, and the two name dictionaries spell the same category differently ("OperatingEnvironment" against "Operating environment"), so either name would suit only half the callers. I also considered turning SubCategoryLists public. I prefer returning a copy, so that a caller cannot alter the private table behind SetSubCategoryFromNotepadCode. A copy is cheap for lists this short.

For edge cases, both category methods check the prefix against SuperCategories first. A null or unknown prefix such as "X" gives an empty array rather than an accidental match. The sub-category method gives an empty array for null, or for a code that is not a key. No existing member changes its result or order. The class summary gains one sentence saying that a category's codes and sub-categories can be listed in the same order.

Some examples of the new results:
- GetRootCausesForCategory("OE") gives OE1, OE2.
- GetRootCausesForCategory("E") gives E1, E2. OE1 is left out because its prefix comes out as "OE", not "E".
- GetSubCategoriesForCategory("M") gives M_SUP, M_PRE, M_SAF, M_ASS in that order.
- GetRootCausesForSubCategory("T_QUA") gives T2.
- GetRootCausesForCategory(null) and GetSubCategoriesForCategory("X") both give empty arrays.
- GetCategoryFromRootCauseCode("OE2") still gives "Operating environment", and "Z9" still gives null.

A test should pin down the following:
- the Equipment and Operating environment split, in both category methods;
- that each category's codes come back in GetRootCauseList order;
- that the category results together cover every code in GetRootCauseList exactly once;
- the empty results for null and unknown inputs;
- that changing the array returned for a sub-category leaves SetSubCategoryFromNotepadCode unaffected.

@@ -8,7 +8,8 @@
     /// plainest form each sub-category holds one code, numbered within its category in the order
     /// the lists stand: C1 written, C2 verbal, OE1 individual, OE2 organisational, M1 supervision,
     /// M2 pre-task planning, M3 safe system of work, M4 assurance and learning, E1 installation,
-    /// E2 operation, T1 provision, T2 quality.
+    /// E2 operation, T1 provision, T2 quality. The codes and sub-categories of one category, and
+    /// the codes of one sub-category, can be listed in the same order.
     /// </summary>
     public static class RootCauseConstant
     {
@@ -132,14 +133,52 @@
                 return null;
             }
 
-            var prefix = code.StartsWith("OE") ? "OE" : code.Substring(0, 1);
+            var prefix = GetCategoryPrefix(code);
             return SuperCategories.TryGetValue(prefix, out var category) ? category : null;
         }
+
+        private static string GetCategoryPrefix(string code) =>
+            code.StartsWith("OE") ? "OE" : code.Substring(0, 1);
 
         /// <summary>
         /// The sub-category a notepad row's code falls in; null when it is in none.
         /// </summary>
         public static string SetSubCategoryFromNotepadCode(string code) =>
             SubCategoryLists.FirstOrDefault(x => x.Value.Contains(code)).Key;
+
+        /// <summary>
+        /// The root cause codes of a category prefix ("C", "OE", "M", "E" or "T"), in COMET order;
+        /// empty for a null or unknown prefix.
+        /// </summary>
+        public static string[] GetRootCausesForCategory(string prefix)
+        {
+            if (prefix == null || !SuperCategories.ContainsKey(prefix))
+            {
+                return Array.Empty<string>();
+            }
+
+            return GetRootCauseList.Where(x => GetCategoryPrefix(x) == prefix).ToArray();
+        }
+
+        /// <summary>
+        /// The sub-category codes (PREFIX_XXX) of a category prefix, in COMET order; empty for a
+        /// null or unknown prefix.
+        /// </summary>
+        public static string[] GetSubCategoriesForCategory(string prefix)
+        {
+            if (prefix == null || !SuperCategories.ContainsKey(prefix))
+            {
+                return Array.Empty<string>();
+            }
+
+            return SubCategories.Keys.Where(x => x.StartsWith(prefix + "_")).ToArray();
+        }
+
+        /// <summary>
+        /// The root cause codes of a sub-category code (PREFIX_XXX), in COMET order; empty for a
+        /// null or unknown sub-category.
+        /// </summary>
+        public static string[] GetRootCausesForSubCategory(string subCategory) =>
+            subCategory != null && SubCategoryLists.TryGetValue(subCategory, out var codes) ? codes.ToArray() : Array.Empty<string>();
     }
 }
